Starting a skating archive download can end with no message at all. If the competition hub or the skating archive hub call fails, or writing one of the files fails, the exception escapes the command handler. The user gets no answer, and the application may be brought down. The same happens when a hub returns no settings or no response, or when no client settings can be read. The class comment promises that every download attempt ends with a notification. Any failure or missing data should end in the existing "competition code missing" or "download not successful" messages, never in an unhandled exception.

`OnDownload` is an `async void` method wired straight into a `DelegateCommand`. Because it is `async void`, no caller can observe an exception it throws. Once the first `await` has yielded, an exception is posted back to the synchronization context it started on. For a WPF command that is the dispatcher, so the exception probably ends up in whatever global handler the shell has, or terminates the process. In either case the user never sees one of the notifications that the class comment promises on "every path through OnDownload".

Several places in the current body can throw. The two `Invoke` calls fail when the hub connection is down or the server method faults. `competitionSettings.Settings` dereferences the hub result without checking it. `response.Successfull` does the same for the second result. `skatingArchiveClientSettings.SkatingArchiveClientDownloadPath` and `uiSettings.SkatingArchiveClientDownloadPath` assume the settings helpers always return an object. Inside the loop, `FileWrapper.WriteTo` can fail for ordinary IO reasons such as a locked file, a missing drive or denied access. `response.Files.Keys` assumes a successful response always carries a dictionary.

I want one guarantee: the command always ends in a notification. I can see two ways to get there. I could sprinkle null checks and small try/catch blocks around each call, or I could put a single boundary around the whole operation. Individual checks alone cannot cover the hub and IO failures, which are exceptions rather than nulls. A catch-all alone would still report a missing competition code as a generic "download not successful", which is less helpful than the specific message the file already has. So I do both. I move the current body unchanged in shape into a private `async Task DownloadAsync`. `OnDownload` keeps its public name and signature for the command and for anything else that may call it. It becomes a thin wrapper that awaits `DownloadAsync` inside a try/catch and shows `DownloadNotSuccessful` on any exception. I also soften the dereferences where missing data has an obvious meaning.

For the competition settings, a null result or a null `Settings` list means the same thing as "no setting marked current": there is no code. Using `competitionSettings?.Settings?.FirstOrDefault(...)` makes `CompetitionCode` null. The existing `string.IsNullOrEmpty` check then shows `CompetitionCodeMissing` and returns. The comment above the initializer has to say that missing settings also lead there.

For the download response, a null `response` is a failed download. Writing the condition as `response != null && response.Successfull` sends it into the existing `else` branch, which already shows `DownloadNotSuccessful`. A successful response with a null `Files` dictionary is a server contract violation. I leave it to the wrapper: the `NullReferenceException` from `response.Files.Keys` becomes the same not-successful notification, which is honest because nothing was written.

For the folder lookup, a null object from `ReadSkatingArchiveClientSettings()` should behave like an empty path and fall back to the UI settings. A null `UiSettings` should behave like an empty fallback and reach the existing "nothing is written" branch. Null-conditional access on both reads does that. The comment there changes from "An empty path" to "An empty or missing path", so that it stays true.

Two examples make the difference concrete. First, suppose `_skatingArchiveHub.Invoke<DownloadResponse>` throws because the connection dropped. Today the exception leaves `OnDownload` after the first await, no message box appears, and the dispatcher gets an unhandled exception. Afterwards the exception propagates out of `DownloadAsync` into the wrapper's catch, and the user sees Information / DownloadNotSuccessful. Second, suppose the hub returns a `GetCompetitionSettingsResponse` whose `Settings` is null. Today that is an `ArgumentNullException` from `FirstOrDefault` on the first line after the await. Afterwards `CompetitionCode` is null and the user sees CompetitionCodeMissing, the same as when no setting is current.

There are a few edge cases. If a write fails halfway through the loop, some files are already on disk, and the success message after the loop is not reached. The wrapper then reports not successful, which is the right signal for a partial write; I do not try to roll anything back. Skipped entries in the loop behave exactly as before, and the comment about the success notification after the loop stays true. Every existing early `return` in the body still just returns from `DownloadAsync` after its own notification, so no path shows two messages. The one exception is if `MessageBox.ShowUserNotification` itself throws; then the wrapper shows a second, generic message, which I accept. `_downloadFolder` keeps being assigned as before.

`DownloadAsync` returns `Task`, so the file needs `using System.Threading.Tasks;`. It goes in alphabetical order among the other `System` usings. The header comment's last sentence needs extending to say that hub failures, missing data and failed writes also end in a notification, because that is now what makes the claim true.

Tests should pin down several outcomes. A hub whose `Invoke` throws on either call yields exactly one DownloadNotSuccessful notification and no exception escapes. A null `GetCompetitionSettingsResponse` or a null `Settings` yields CompetitionCodeMissing and no call to the archive hub. A null `DownloadResponse` yields DownloadNotSuccessful. `WriteTo` throwing on the second of three files yields DownloadNotSuccessful, with the first file written and the third not attempted. Null client settings with a valid `UiSettings` path still write under that path, and null for both yields DownloadNotSuccessful with no writes.

@@ -4,11 +4,13 @@
  * competition code. It then requests the files from the skating archive hub, works out the
  * download folder from settings and writes each returned file through the file wrapper. The
  * settable properties are not assigned in the constructor and must be set before the command runs.
- * Every path through OnDownload ends with a user notification.
+ * Every path through OnDownload ends with a user notification; hub failures, missing data and
+ * failed writes end with the not-successful notification instead of an unhandled exception.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using DevExpress.Mvvm;
 using MelbeVex.Ui.Infrastructure.Config;
@@ -60,12 +62,26 @@
 
         public async void OnDownload()
         {
+            // The command handler is async void, so an exception escaping here would never reach
+            // a caller; any failure of the hubs or of the file writes ends with a notification.
+            try
+            {
+                await DownloadAsync();
+            }
+            catch (Exception)
+            {
+                MessageBox.ShowUserNotification(Infrastructure.Properties.Properties.Information, Properties.Resources.DownloadNotSuccessful);
+            }
+        }
+
+        private async Task DownloadAsync()
+        {
             var competitionSettings = await _competitionHub.Invoke<GetCompetitionSettingsResponse>("GetCompetitionSettings", new Request());
-            // The code comes from the first setting marked current; with no such setting the code
-            // is null and the download stops below.
+            // The code comes from the first setting marked current; with no such setting, or with
+            // no settings returned at all, the code is null and the download stops below.
             var request = new GetInitialDownloadRequest()
             {
-                CompetitionCode = competitionSettings.Settings.FirstOrDefault(s => s.IsCurrent)?.OdfCompetitionCode
+                CompetitionCode = competitionSettings?.Settings?.FirstOrDefault(s => s.IsCurrent)?.OdfCompetitionCode
             };
 
             if (string.IsNullOrEmpty(request.CompetitionCode))
@@ -75,16 +91,16 @@
             }
 
             var response = await _skatingArchiveHub.Invoke<DownloadResponse>("GetInitialDownload", request);
-            if (response.Successfull)
+            if (response != null && response.Successfull)
             {
                 var skatingArchiveClientSettings = SkatingArchiveSettings.ReadSkatingArchiveClientSettings();
-                _downloadFolder = skatingArchiveClientSettings.SkatingArchiveClientDownloadPath;
-                // An empty path from the settings helper falls back to the path read directly from
-                // the UI settings; if both are empty, nothing is written.
+                _downloadFolder = skatingArchiveClientSettings?.SkatingArchiveClientDownloadPath;
+                // An empty or missing path from the settings helper falls back to the path read
+                // directly from the UI settings; if both are empty or missing, nothing is written.
                 if (string.IsNullOrEmpty(_downloadFolder))
                 {
                     UiSettings uiSettings = ConfigurationWrapper.GetUiSettings();
-                    _downloadFolder = uiSettings.SkatingArchiveClientDownloadPath;
+                    _downloadFolder = uiSettings?.SkatingArchiveClientDownloadPath;
                 }
                 if (string.IsNullOrEmpty(_downloadFolder))
                 {
